The leaderboard detail popup repeats itself when it fills the screen. The time message is composed in two places, every state spells out the same set of badge and text assignments, and the prize rows for an announced leaderboard are filled field by field in both the membership and the ordinary branch. Someone who changes one copy can easily miss another, and the real differences between states or reward types are hard to spot. Please make each of these rules live in one place, with the popup showing exactly what it shows today.

The popup's display code carries three repetitions that matter, and one small one. The time message is produced by the same pair of calls in the per-second handler and in the summary fill. The state switch assigns the same five properties in each of its three branches. The prize rows copy the same fields on both sides of a membership check. The small one is the player's own entry, where pk_.my_rank[0] is indexed six times across three statements.

None of this is wrong on screen today, so the need is about upkeep. In the switch, five assignments per state hide that the title colour never varies: it is "#c8cacf" for announced and "#C8CACF" for the other two branches, which is one colour in two spellings. A reader has to compare the strings digit by digit to learn that. The prize rows have the same problem, because only two fields really depend on the reward type.

For the time message I want one method, RefreshTimeMsg, that takes the detail packet, asks GlobalFunction.Leaderboard_GetTimeMsg for the text and hands it to UIUtil.ResizeTextByStringLengthN with the same two zeros. The per-second handler passes _info and the summary fill passes pk_. Reading _info inside the method would also be possible, but then the summary fill would depend on the field having been assigned first. Passing the packet keeps that ordering out of the question.

For the badge I want SetStateDisp, which takes the two gradient colours, the badge text colour, the message colour and the localisation key. Each branch of the switch becomes one call, so the three looks can be read side by side. The title colour moves inside the method as a constant, since it is not a difference between states. The title text and the time message stay after the switch, because they are computed for whatever state arrives, not per branch.

I considered a table keyed by state instead of a switch. It would need a small type to hold five strings, and a lookup that does nothing for a state it lacks, because the switch has no default branch and leaves the badge alone in that case. The switch already gives that behaviour for free, and it lets ended and deleted share a branch by stacking labels. A method with plain string arguments is the smaller step.

Take an in-progress leaderboard. The present branch sets the gradient to "#14749f" and "#1ba6c8", the badge text to "#f7f7f7" with the label_status_progress text, the title to "#C8CACF" and the message to "#0CDAFF". The new branch passes those same four varying colours and the key, and the method supplies "#C8CACF" itself. Every property receives the value it receives now, in the same order.

The announced case is the only one where a literal changes, from "#c8cacf" to "#C8CACF". These are the same hex digits, and GlobalFunction.GetColor already gets both casings from this switch, "#f7f7f7" and "#d4d6d9" on one side and "#0CDAFF" and "#959EA4" on the other. It is therefore probably a parser that ignores case, though a quick look at it is worthwhile before relying on that.

For the prize rows, the fields common to both kinds are written first: the rank as i + 1, the reward type, the raw amount and the text. Only then does the membership check run, replacing the amount with mem_pk.day and setting the grade from mem_pk.grade. The else branch disappears, since the ordinary row is simply the starting point. The lookup must still use the packet entry's own amount as its key, so I read it from the entry and not from the row being built.

Suppose the third entry, at i = 2, is a membership reward with amount 7, and the lookup for 7 gives a day count of 30. Today the row gets rank 3, amount 30, and the grade and text that go with it. Under the new order the amount is briefly 7 and then becomes 30 before the row is added, so the finished row is identical. An ordinary first entry with amount 5000 gives rank 1 and amount 5000 both ways, and its grade is left at whatever a new row starts with.

The failure behaviour of the lookup also stays put. If GetByGpNo ever returns nothing for a key, reading day from it fails today and would fail in the same way afterwards, before the row reaches the list. I am not adding a fallback, because choosing what to show for an unknown membership is a display decision and not part of removing repetition. The row list keeps its name and element type, so the code that consumes it needs no adjustment; importing System.Collections.Generic only shortens how that type is written.

The player's own entry gets a local variable, so the rank, points and currency statements read from one name. The currency call still passes pk_.my_rank.Count as its second argument, not something from the entry, and I keep that as it is. Nothing callers use is affected: the child panel reads club_no and lb_no from this popup, and the packet handler fetches it by popup type, and all of that stays. Both new methods are private.

A test here should pin what ends up on the widgets. One case per state, with deleted checked against ended, should compare the badge label and all the colours, including the title colour for announced. A prize table mixing one membership and one ordinary entry should confirm the rank numbering, the day count replacing the amount only for the membership row, and the grade untouched on the other. A last case should check that the per-second handler and the summary fill give the same time message for one packet, given the same current time.

@@ -9,6 +9,7 @@
  * of from ranking packets.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,7 +97,15 @@
                 return;
             // The time message is recomputed every second from the stored state and dates, so it
             // keeps changing without new packets.
-            string __msg = GlobalFunction.Leaderboard_GetTimeMsg(_info.lb_data.lb_state, _info.lb_data.start_dt, _info.lb_data.end_dt);
+            RefreshTimeMsg(_info);
+        }
+
+        /// <summary>
+        /// Writes the time message for the state and dates of the given detail packet.
+        /// </summary>
+        private void RefreshTimeMsg(lcs_club.P_Club_TLB_View_Detail_Update_INFO pk_)
+        {
+            string __msg = GlobalFunction.Leaderboard_GetTimeMsg(pk_.lb_data.lb_state, pk_.lb_data.start_dt, pk_.lb_data.end_dt);
             UIUtil.ResizeTextByStringLengthN(_state_msg_text, __msg, 0, 0);
         }
 
@@ -167,33 +176,18 @@
             switch (pk_.lb_data.lb_state)
             {
                 case _e_leaderboard_state.announced:
-                    _state_img.SetColor("#737068", "#9c988d");
-                    _state_text.color = GlobalFunction.GetColor("#f7f7f7");
-                    _state_text.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_status_announced");
-
-                    _state_title_text.color = GlobalFunction.GetColor("#c8cacf");
-                    _state_msg_text.color = GlobalFunction.GetColor("#b1a88f");
+                    SetStateDisp("#737068", "#9c988d", "#f7f7f7", "#b1a88f", "label_status_announced");
                     break;
                 case _e_leaderboard_state.in_progress:
-                    _state_img.SetColor("#14749f", "#1ba6c8");
-                    _state_text.color = GlobalFunction.GetColor("#f7f7f7");
-                    _state_text.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_status_progress");
-
-                    _state_title_text.color = GlobalFunction.GetColor("#C8CACF");
-                    _state_msg_text.color = GlobalFunction.GetColor("#0CDAFF");
+                    SetStateDisp("#14749f", "#1ba6c8", "#f7f7f7", "#0CDAFF", "label_status_progress");
                     break;
                 case _e_leaderboard_state.ended: 
                 case _e_leaderboard_state.deleted:
-                    _state_img.SetColor("#4e5153", "#636668");
-                    _state_text.color = GlobalFunction.GetColor("#d4d6d9");
-                    _state_text.text = LazySingleton<LocalizationService>.Instance.GetTextByKey("label_status_ended");
-
-                    _state_title_text.color = GlobalFunction.GetColor("#C8CACF");
-                    _state_msg_text.color = GlobalFunction.GetColor("#959EA4");
+                    SetStateDisp("#4e5153", "#636668", "#d4d6d9", "#959EA4", "label_status_ended");
                     break;
             }
             _state_title_text.text = GlobalFunction.Leaderboard_GetTimeTitle(pk_.lb_data.lb_state, pk_.lb_data.start_dt, pk_.lb_data.end_dt);
-            UIUtil.ResizeTextByStringLengthN(_state_msg_text, GlobalFunction.Leaderboard_GetTimeMsg(pk_.lb_data.lb_state, pk_.lb_data.start_dt, pk_.lb_data.end_dt), 0, 0);
+            RefreshTimeMsg(pk_);
 
             // With no entry for the player, rank and points show dashes and the currency widget is
             // set to none; otherwise only the first entry of my_rank is shown.
@@ -205,39 +199,35 @@
             }
             else
             {
-                _my_rank_text.text = GlobalFunction.DisplayNumerical(pk_.my_rank[0].rank);
-                _my_points_text.text = GlobalFunction.Leaderboard_GetPointString(pk_.my_rank[0].lb_point);
-                _my_currency.SetDisp(club_no, pk_.my_rank.Count, pk_.my_rank[0].reward_ty, pk_.my_rank[0].reward_grade, pk_.my_rank[0].reward_amount, pk_.my_rank[0].reward_txt);
+                var mine_ = pk_.my_rank[0];
+                _my_rank_text.text = GlobalFunction.DisplayNumerical(mine_.rank);
+                _my_points_text.text = GlobalFunction.Leaderboard_GetPointString(mine_.lb_point);
+                _my_currency.SetDisp(club_no, pk_.my_rank.Count, mine_.reward_ty, mine_.reward_grade, mine_.reward_amount, mine_.reward_txt);
             }
 
             // Announced leaderboards have no ranking yet, so the list shows the prize table
             // instead: entry i becomes rank i + 1 with that entry's reward.
             if (_e_leaderboard_state.announced == pk_.lb_data.lb_state)
             {
-                System.Collections.Generic.List<lcs_base.P_Club_TLB_Rank> datas = new System.Collections.Generic.List<lcs_base.P_Club_TLB_Rank>();
+                List<lcs_base.P_Club_TLB_Rank> datas = new List<lcs_base.P_Club_TLB_Rank>();
                 for (int i = 0; i < pk_.datas.Count; i++)
                 {
+                    var data_ = pk_.datas[i];
                     lcs_base.P_Club_TLB_Rank rank_ = new lcs_base.P_Club_TLB_Rank();
+                    rank_.rank = i + 1;
+                    rank_.reward_ty = data_.reward_ty;
+                    rank_.reward_amount = data_.reward_amount;
+                    rank_.reward_txt = data_.reward_txt;
 
                     // For membership rewards, reward_amount is used as a key into
                     // DataManager.SendMembership, and the row shows that entry's day count and
                     // grade instead of the raw amount.
-                    if (_e_currency.membership == pk_.datas[i].reward_ty)
+                    if (_e_currency.membership == data_.reward_ty)
                     {
-                        var mem_pk = DataManager.SendMembership.GetByGpNo((int)pk_.datas[i].reward_amount);
-
-                        rank_.rank = i + 1;
-                        rank_.reward_ty = pk_.datas[i].reward_ty;
+                        var mem_pk = DataManager.SendMembership.GetByGpNo((int)data_.reward_amount);
+
                         rank_.reward_amount = mem_pk.day;
-                        rank_.reward_txt = pk_.datas[i].reward_txt;
                         rank_.reward_grade = mem_pk.grade;
-                    }
-                    else
-                    {
-                        rank_.rank = i + 1;
-                        rank_.reward_ty = pk_.datas[i].reward_ty;
-                        rank_.reward_amount = pk_.datas[i].reward_amount;
-                        rank_.reward_txt = pk_.datas[i].reward_txt;
                     }
 
                     datas.Add(rank_);
@@ -248,6 +238,20 @@
             }
         }
 
+        /// <summary>
+        /// Paints the state badge and colours the time title and message. The title colour is the
+        /// same for every state.
+        /// </summary>
+        private void SetStateDisp(string img_from_, string img_to_, string text_color_, string msg_color_, string label_key_)
+        {
+            _state_img.SetColor(img_from_, img_to_);
+            _state_text.color = GlobalFunction.GetColor(text_color_);
+            _state_text.text = LazySingleton<LocalizationService>.Instance.GetTextByKey(label_key_);
+
+            _state_title_text.color = GlobalFunction.GetColor("#C8CACF");
+            _state_msg_text.color = GlobalFunction.GetColor(msg_color_);
+        }
+
         public override void OnClickClose()
         {
             // Plays the click sound, then runs the slide-out routine, which closes the popup when
